Assigning a score through the points property of ScreenGamePoints stores the number but leaves the old digits on screen, and it accepts values the six digits cannot show. The property and the display can then disagree. Assigning points should show the new score straight away, limited to 0 through 999999, and reading it back should give that limited number. SetPoints must behave as it does today.

There are two ways to give this display a score, and they do different things. SetPoints clamps its argument to 0 through 999999, stores it in _points and goes on to split it into digits. The points setter only copies the value into _points. The comment on the field even records this: a number set through the property does not change the shown digits. That describes a trap rather than a feature, because a public property called points on a score display reads as the score being displayed.

Take a display on which SetPoints(4725) has run, followed by points = 4800. At present the getter returns 4800 while the clips still show 004725. With the new setter the value is clamped to 4800, the frames are refreshed, and the clips show 004800. The missing clamp is the second half of the fault. Today points = 1200000 reads back as 1200000 and points = -50 reads back as -50, neither of which six digits can represent. After the change they read back as 999999 and 0, and the digits agree.

The shortest cure is to have the setter call SetPoints. That would work, but I prefer to put the clamp and the store in the setter, next to the getter, and let SetPoints assign the property. The digit splitting then moves into a private UpdateDigits that takes no argument and reads only _points. Storing and drawing become separate steps, and the range rule sits in one place where both entry points pass through it. Dropping the setter would also end the mismatch, but it would break any code that assigns the property, so I rule that out.

For SetPoints nothing observable changes: the same clamp with the same bounds runs before the same digit arithmetic. The game screen updates its score through SetPoints, so it gets what it gets today. The visible difference is for code that assigns points: the digits now move, and an out-of-range number no longer reads back untouched. Something like points += 20 from 999990 therefore stops at 999999 instead of storing 1000010. Any code that used the property as a silent store for a larger total would notice, which probably nobody intends but is worth a search. The setter now touches the clips, so they have to exist before the first assignment; that should hold once the constructor has finished.

The field comment becomes false and has to describe the new rule, including the warning that a direct write to _points skips the frames. The clamp's explanation moves along with the clamp. A test should assign points and check both the getter and the six frames for 4800, 0, 999999, 1000000 and a negative number, then check that SetPoints gives identical results for the same inputs.

@@ -20,8 +20,8 @@
     private GUIMovieClip _sixPoint;
 	
     /// <summary>
-    /// Set through the points property, this number does not change the shown digits; only
-    /// SetPoints updates the frames.
+    /// The score the digits show, always between 0 and 999999. Write it through the points
+    /// property, which also updates the frames; a direct write leaves the old digits up.
     /// </summary>
     private int _points;
 
@@ -45,9 +45,19 @@
 	/*-----------------------------------------------------------------------------------*/
 	//GETTERS AND SETTERS
 
+	/// <summary>
+	/// The score on the display. Setting it clamps the value and updates the shown digits, so
+	/// reading it back gives the number on the screen.
+	/// </summary>
 	public int points {
 		get { return _points; }
-		set { _points = value; }
+		set {
+			// The clamp keeps the value to at most six digits, all of which the clips can show,
+			// and non-negative so the integer divisions in UpdateDigits truncate toward the
+			// lower digit.
+			_points = Mathf.Clamp(value, 0, 999999);
+			UpdateDigits();
+		}
 	}
 	
 	/*-----------------------------------------------------------------------------------*/
@@ -75,12 +85,20 @@
         _sixPoint.x = _pointDist * 5;
 	}
 
+    /// <summary>
+    /// Shows the given score; the same as setting the points property.
+    /// </summary>
     public void SetPoints(int p_number)
     {
-        // The clamp keeps the value to at most six digits, all of which the clips can show, and
-        // non-negative so the integer divisions below truncate toward the lower digit.
-        _points = Mathf.Clamp(p_number, 0, 999999);
+        points = p_number;
+    }
 
+    /// <summary>
+    /// Sets each clip's frame to its digit of _points, which the points setter has already
+    /// clamped.
+    /// </summary>
+    private void UpdateDigits()
+    {
         // Each digit is found by cutting off the higher digits (integer divide then multiply by
         // the next power of ten), subtracting the lower ones (the modulo) and dividing by the
         // digit's place. For 4725: _n1 = 5, _n2 = (4725 - 4700 - 5) / 10 = 2, _n3 = (4725 - 4000 -
